A team with nothing recorded yet has no usable history, car model history or per-season hiring data: those collections read as null until someone assigns them, so the first lookup or addition fails instead of finding nothing. The list of decisions in effect starts empty but becomes null if null is assigned to it, for example from a stored record.

Every collection on a team should always be readable and changeable, with "nothing recorded" meaning empty, also when null is assigned. Collections that are really supplied must be kept as given. Code that compares these members with null will notice the difference.

Team holds plain state, and its collections do not agree on how they express "nothing here yet". TeamHistories, CarModelHistories and HiringDriversInSeason are auto-properties without an initializer, so a freshly constructed team returns null for all three. ActiveTeamDecisions does have an initializer and starts as an empty list. The comment on TeamHistories even records the difference, which tells me the trap is known but left for each reader to avoid.

It matters because an empty history is an ordinary state, not a fault. A team that has just been created has not raced, has no car models behind it and has no hiring flags for any season. Code that asks about those things should get "none" as its answer, and code that wants to record the first item should be able to do so directly.

DisplayTeam shows how this goes wrong. It tests HiringDriversInSeason with ContainsKey for the current year, and it calls Add on CarModelHistories. Both calls need a dictionary to exist. Whether every path there assigns one first would have to be checked, but the state class should not depend on that order.

Take a new Team and ask HiringDriversInSeason.ContainsKey(2025). Today the property is null, so the call throws a NullReferenceException. With an empty dictionary behind the property the same call returns false, which is the truthful answer, and the negated test in DisplayTeam then takes its "not there yet" branch.

Initializers alone would cure the new team, but not the second way to reach null. All four properties have public setters, and ActiveTeamDecisions is the proof that an initializer is not enough: after ActiveTeamDecisions = null the starting list is gone, and reading Count from the property throws. DisplayTeam passes its own value straight through to that setter, so nothing on the way stops a null.

Stored data makes this more than a theoretical case. The class is an ICache, so its properties are probably filled from saved records, and a team saved while its histories were null may well carry an explicit null for them. A loader that assigns what it reads would then overwrite the new default at once. So the setter has to treat null as "nothing recorded" too, otherwise older records would bring the problem back.

I therefore put a private field with an empty starting collection behind each of the four properties, and let the setter store value ?? a new empty collection. The getters simply return the field. After ActiveTeamDecisions = null, the property then returns a list whose Count is 0, and a following Add works.

One alternative is to create the collection in the getter when the field is null. That hides a write inside a read, and it leaves null as a valid inner state that every later method of the class would have to remember. Normalising on the way in keeps one simple rule: the field always refers to a collection. Another alternative is to throw when null is assigned, but that would turn a harmless old record into a failed load.

The replacement has to be a new instance each time, not one shared empty collection. These members are meant to be changed in place, as the Add on CarModelHistories shows. If two teams fell back to the same dictionary, a car model added for one would appear for the other.

When a real collection is assigned I keep that very instance and make no copy. Someone who assigns a list and later adds to it through their own reference sees the same result on the team as before. Copying would break that quietly, and it would cost something for no gain here.

Assigning null to a member that already has content clears it. I considered leaving the old content in place, but a caller who writes null today loses what was there, and ignoring the assignment would be surprising. Empty is the closest match to what null has meant so far.

The visible consequence is that comparing any of these members with null no longer succeeds. A check that only creates the collection when it is missing becomes redundant and harmless. A check that uses null to decide whether a history still has to be generated would behave differently, so I would search the program for such comparisons before relying on this. A fresh team is also likely to be saved with empty collections where it used to have nulls. The names and types of the properties stay as they are, so existing records should still load.

The comments need to follow the behaviour. The note on TeamHistories says that it and two others are null until assigned, and the one on HiringDriversInSeason repeats it; both would become false. The file header also tells readers to find out which members may be null, and that advice now applies only to members that are not collections. FinancialCrisis, which sits just above the hiring flags, keeps its null, because there null plausibly says that no crisis exists, and that is a different meaning from an empty collection.

A test should construct a Team and assert that all four members are non-null and empty, and that ContainsKey(2025) on the hiring data is false. It should assign null to each, check that the result is empty and accepts an addition, and do so on two teams to show that an entry added to one does not reach the other. Finally it should assign a filled collection and assert that the property returns the same reference.

@@ -1,8 +1,10 @@
 /*
  * Stored state of one team, marked as ICache, covering identity and history, money, reputation and
  * market standing, point pools held as ParameterValue, policy and preference objects, and the
- * decisions currently in effect. Some members start with default objects while others stay null
- * until assigned, so code reading them must know which is which.
+ * decisions currently in effect. The collections are never null: a team with nothing recorded has
+ * empty ones, also after null has been assigned to them. Among the other members some start with
+ * default objects while others stay null until assigned, so code reading those must know which is
+ * which.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,42 @@
 {
     public class Team : ICache
     {
+        // The collections with a setter are kept in explicit fields, so that the setters can turn
+        // null into an empty collection. Each one starts empty, which is the normal state of a team
+        // that has nothing recorded yet.
+        private List<TeamHistory> _teamHistories = new List<TeamHistory>();
+
+        private Dictionary<int, CarModelHistory> _carModelHistories =
+            new Dictionary<int, CarModelHistory>();
+
+        private List<BaseActiveTeamDecision> _activeTeamDecisions =
+            new List<BaseActiveTeamDecision>();
+
+        private Dictionary<int, Dictionary<DriverRole, bool>> _hiringDriversInSeason =
+            new Dictionary<int, Dictionary<DriverRole, bool>>();
+
         public int Id { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it is null until assigned, like CarModelHistories and
-        /// HiringDriversInSeason.
+        /// Empty for a team without a past, never null. Assigning null clears the history, any
+        /// other list is kept as the same instance.
         /// </summary>
-        public List<TeamHistory> TeamHistories { get; set; }
+        public List<TeamHistory> TeamHistories
+        {
+            get => _teamHistories;
+            set => _teamHistories = value ?? new List<TeamHistory>();
+        }
 
-        public Dictionary<int, CarModelHistory> CarModelHistories { get; set; }
+        /// <summary>
+        /// Empty until the first car model is recorded, never null, so entries can be added without
+        /// assigning a dictionary first. Assigning null clears it.
+        /// </summary>
+        public Dictionary<int, CarModelHistory> CarModelHistories
+        {
+            get => _carModelHistories;
+            // always a new instance: entries are added in place and must not reach another team
+            set => _carModelHistories = value ?? new Dictionary<int, CarModelHistory>();
+        }
 
         // уровень команды
         public int TeamLevel { get; set; }
@@ -88,8 +117,13 @@
         /// <summary>
         /// Holds subclasses made by ActiveTeamDecisionFactory, and
         /// SolveDriverConflictActiveTeamDecision.Invoke removes entries through DisplayTeam.
+        /// Never null: assigning null leaves the team with no decisions in effect.
         /// </summary>
-        public List<BaseActiveTeamDecision> ActiveTeamDecisions { get; set; } = new List<BaseActiveTeamDecision>();
+        public List<BaseActiveTeamDecision> ActiveTeamDecisions
+        {
+            get => _activeTeamDecisions;
+            set => _activeTeamDecisions = value ?? new List<BaseActiveTeamDecision>();
+        }
 
         public TeamPolicy TeamPolicy { get; set; }
 
@@ -122,9 +156,16 @@
         public FinancialCrisis FinancialCrisis { get; set; }
 
         /// <summary>
-        /// Maps an integer key to a yes/no flag per DriverRole, and is null until assigned.
+        /// Maps an integer key to a yes/no flag per DriverRole. Empty until the first key is added,
+        /// never null, so looking up an unknown key is safe with ContainsKey. Assigning null clears
+        /// it.
         /// </summary>
-        public Dictionary<int, Dictionary<DriverRole, bool>> HiringDriversInSeason { get; set; }
+        public Dictionary<int, Dictionary<DriverRole, bool>> HiringDriversInSeason
+        {
+            get => _hiringDriversInSeason;
+            set => _hiringDriversInSeason =
+                value ?? new Dictionary<int, Dictionary<DriverRole, bool>>();
+        }
 
         public Team()
         {
